The serial port list is read only once, when the window opens. If a USB serial adapter is plugged in afterwards, it never appears. If no port exists at startup, the port list and the on/off box stay disabled until the program is restarted. A port that disappears, for example an adapter pulled while sending, stays in the list and fails again on the next switch-on. While sending is off, the list should follow the ports that actually exist, without a restart. It should keep the user's choice when that port is still present.

Today the constructor calls SerialPort.GetPortNames once. If it gets names, it adds them to cB_ComPort and selects the last one, and the SelectedIndexChanged handler copies that name into sp.PortName. If it gets none, it disables both cB_ComPort and cB_EinAus and shows the "Kein COM-Port gefunden!" message. Nothing ever fills or re-enables the list again. The running state is the only thing that toggles cB_ComPort.Enabled afterwards: the checked branch of cB_EinAus_CheckedChanged sets it to false and the unchecked branch sets it to true.

This causes two gaps. First, a program started without an adapter is dead until restarted, because both controls stay disabled. Second, a program started with an adapter never notices changes. When the device is removed during sending, sp.Write throws on the worker thread. The catch hands the exception to PortFehler on the UI thread, which unchecks the box and reports the error. But the removed port name stays in the list and stays selected. The next switch-on tries to open it again and fails with another message box.

What I want is a single routine that reads the current port names and brings the combo box into line with them. I will use it at startup, periodically while sending is off, when the user opens the drop-down, and right after sending is switched off. The routine also decides whether cB_ComPort and cB_EinAus are enabled, based on whether any port exists. Those rules then live in one place instead of being scattered over the constructor and the checkbox handler.

The routine compares the fresh array with the current items, both count and order, and touches the combo box only if they differ. This avoids clearing and refilling the list every 500 ms. A refill would fire SelectedIndexChanged twice and make the box flicker.

When the list does change, I remember the selected text, but only if SelectedIndex is not negative. I clear the items, add the new names, and select the remembered port if it is still present. Otherwise I select the last port, which is the same rule the constructor's "Letzten Port auswählen" uses today. Items.Clear drops the selection to -1. The existing SelectedIndexChanged handler already returns early on -1 and keeps the old PortName. Setting the new index then writes the correct name into sp.PortName. So the handler does not need to change.

For the periodic trigger I reuse tFormUpdate, which already ticks every 500 ms on the UI thread. A second timer would only duplicate that. The refresh runs only while cB_EinAus is unchecked. While sending, the port list is disabled anyway, and sp is open; setting PortName on an open SerialPort throws. The "PortName never changes on an open port" reasoning in the checked branch also relies on that. Keeping the refresh out of the running state preserves that.

I also skip the periodic refresh while cB_ComPort.DroppedDown is true. Otherwise the list could change under the user's mouse while they are choosing. For a prompt update when the user actually looks, I subscribe to the combo box's DropDown event in the constructor. That event fires just before the list opens, which is a safe moment to refill Items.

An alternative would be to watch device-change window messages instead of polling. That needs overriding WndProc and interpreting the device notification codes. GetPortNames every half second while idle is cheap and uses only what the file already calls.

For the unchecked branch of cB_EinAus_CheckedChanged, I replace the unconditional cB_ComPort.Enabled = true with a refresh after itCom.Stop() and sp.Close(). The refresh sets Enabled itself, and it runs when the port is already closed. This covers the PortFehler path as well. PortFehler unchecks the box, the unchecked branch runs, and the vanished port drops out of the list at once, with another port selected if one remains. The comment in PortFehler that says unchecking "re-enables the port list" becomes inaccurate, so I reword it to say the list is re-read.

The failed-open path also ends there. The checked branch catches the Open exception and calls PortFehler, which unchecks the box. By then sp is not open, so refreshing and possibly changing PortName is safe.

The constructor keeps its message box and its wording. The routine returns whether any port was found, and the constructor shows "Kein COM-Port gefunden!" only when that result is false. This is the same condition as before, now combined with the enabling that the routine performs. The construction order stays: the port list is handled before itCom is created and before tFormUpdate starts, so the first tick finds itCom set. The explanatory comment about SelectedIndex raising SelectedIndexChanged moves into the routine, where the selection now happens.

An example with the current lines: GetPortNames returns COM1 and COM3 at startup, so COM3 is selected. The user then plugs in an adapter that becomes COM5. The list still shows only COM1 and COM3 until the program restarts. With the new lines, the next tick while switched off sees three names that differ from the two items. It refills the list and finds COM3 at index 1, so COM3 stays selected and sp.PortName stays COM3.

A second example: COM3 is pulled while sending. Today PortFehler unchecks the box, and the list still offers COM3 as selected. With the change, unchecking leads to the refresh. GetPortNames gives COM1 and COM5, COM3 is not found, and index 1, which is COM5, is selected as the last entry, so sp.PortName becomes COM5. If no port at all remains, the list is emptied and both controls are disabled. PortName keeps the stale value, but the disabled box means it cannot be opened. As soon as a port appears, a tick enables everything again.

For tests, the existing construction with new FormMain() behaves as before: the same initial selection and the same message when there are no ports. A test should pin down that the selection survives a refresh when the selected name is still present. It should also check that the last port is chosen when the selected name is gone. When the list becomes empty, cB_EinAus must end up disabled, and an unchanged port list must not raise SelectedIndexChanged at all. It is also worth checking that nothing changes the list while the box is checked.

@@ -27,20 +27,13 @@
 			sp.DataBits = 8;
 			sp.StopBits = StopBits.One;
 			sp.Parity = Parity.Even;
-			String[] ports = SerialPort.GetPortNames();
-			if (ports != null && ports.Length > 0)
-			{
-				cB_ComPort.Items.AddRange(ports);
-				// Setting SelectedIndex raises SelectedIndexChanged, so sp.PortName is already set
-				// before the user can switch on.
-				cB_ComPort.SelectedIndex = ports.Length - 1; // Letzten Port auswählen
-			}
-			else
-			{
-				cB_ComPort.Enabled = false;
-				cB_EinAus.Enabled = false;
+			// Fills the list and enables or disables the port list and the on/off box. The list is
+			// kept current later on as well, so an adapter plugged in afterwards still appears.
+			if (!PortListeAktualisieren())
+			{
 				MessageBox.Show("Kein COM-Port gefunden!", Program.ProgName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+			cB_ComPort.DropDown += new EventHandler(cB_ComPort_DropDown);
 
 			// The generator raises the system timer resolution and sleeps 100 ms in its
 			// constructor, so this line blocks the form constructor that long.
@@ -74,14 +67,22 @@
 			// Several queued calls can arrive from consecutive failed writes; only the first one,
 			// while the box is still checked, reports.
 			if (!cB_EinAus.Checked) return;
-			// Raises CheckedChanged again, which re-enables the port list, stops the timer thread
-			// and closes the port.
+			// Raises CheckedChanged again, which stops the timer thread, closes the port and re-reads
+			// the port list, so a removed device drops out of it.
 			cB_EinAus.Checked = false;
 			MessageBox.Show(sp.PortName + ": " + ex.Message, Program.ProgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void tFormUpdate_Tick(object sender, EventArgs e)
 		{
+			// Solange ausgeschaltet, die Portliste aktuell halten (Adapter an-/abgesteckt).
+			// While running the port is open and its name must not change; while the list is open
+			// it is left alone so it does not change under the mouse.
+			if (!cB_EinAus.Checked && !cB_ComPort.DroppedDown)
+			{
+				PortListeAktualisieren();
+			}
+
 			if (itCom == null) return;
 
 			// The timer's values are in µs and are shown in ms with three decimals, e.g. 4012
@@ -104,6 +105,57 @@
 			// A cleared selection (-1) keeps the previous PortName.
 			if (cB.SelectedIndex < 0) return;
 			sp.PortName = cB.Text;
+		}
+
+		private void cB_ComPort_DropDown(object sender, EventArgs e)
+		{
+			// Raised just before the list opens, so the user always chooses from the current ports.
+			PortListeAktualisieren();
+		}
+
+		/// <summary>
+		/// Reads the available ports and brings the port list in line with them. The list is only
+		/// rebuilt when the ports differ; the selected port stays selected while it exists,
+		/// otherwise the last port is taken as at startup. Enables the port list and the on/off box
+		/// only if a port exists. Returns true if at least one port was found.
+		/// </summary>
+		private bool PortListeAktualisieren()
+		{
+			String[] ports = SerialPort.GetPortNames();
+			if (ports == null) ports = new String[0];
+
+			if (!PortListeGleich(ports))
+			{
+				String bisher = cB_ComPort.SelectedIndex >= 0 ? cB_ComPort.Text : null;
+				// Clear drops the selection to -1, which keeps the previous PortName.
+				cB_ComPort.BeginUpdate();
+				cB_ComPort.Items.Clear();
+				cB_ComPort.Items.AddRange(ports);
+				cB_ComPort.EndUpdate();
+				if (ports.Length > 0)
+				{
+					int index = bisher != null ? Array.IndexOf(ports, bisher) : -1;
+					// Setting SelectedIndex raises SelectedIndexChanged, so sp.PortName is set
+					// before the user can switch on.
+					cB_ComPort.SelectedIndex = index >= 0 ? index : ports.Length - 1; // sonst letzten Port auswählen
+				}
+			}
+
+			bool vorhanden = ports.Length > 0;
+			cB_ComPort.Enabled = vorhanden;
+			cB_EinAus.Enabled = vorhanden;
+			return vorhanden;
+		}
+
+		// Compares the list entries with the port names, including their order.
+		private bool PortListeGleich(String[] ports)
+		{
+			if (cB_ComPort.Items.Count != ports.Length) return false;
+			for (int i = 0; i < ports.Length; i++)
+			{
+				if (!String.Equals(cB_ComPort.Items[i] as String, ports[i])) return false;
+			}
+			return true;
 		}
 
 		private void cB_EinAus_CheckedChanged(object sender, EventArgs e)
@@ -129,11 +181,13 @@
 			}
 			else
 			{
-				cB_ComPort.Enabled = true;
 				// Stop joins the worker thread, so no write is still running when the port is
 				// closed next.
 				itCom.Stop();
 				sp.Close();
+				// Only now, with the port closed, may the list change PortName; this also re-enables
+				// the port list if any port is left.
+				PortListeAktualisieren();
 			}
 		}
 
